The safety spring valve is only ever placed with one set of dimensions and a flanged main end. A drawing that ignored the centre-to-outlet and centre-to-run lengths, or that put a flange on every main end, could still pass. We want coverage for a valve with a different height and different design lengths, and for one whose main end is butt-welded. Everything checked today for the flanged valve must stay checked.

The present test fills in one valve: COMP_HEIGHT 120, centre to outlet 40, centre to run 30, END_COND_M "FL" and END_COND_R "BW". It then expects the run port at 30, 40, 0, a centre line from 0 to 120 and a single main flange solid. Each expectation is a literal that matches the one input, so nothing shows that the output follows the input. The numbers also hide mix-ups: 40 is a third of 120 and 30 is a quarter of it, so a port placed as a fraction of the height would land in the right spot.

The flange has a similar gap. The test asks for exactly one solid with end1Width "28" whose second point is at 2, but the main end is always "FL". If the component drew that flange whenever FLNG_TH_M and FLNG_OD_M are filled in, whatever END_COND_M says, the test would not notice. The comment about the run port not being flanged suggests that the end condition is meant to decide this, and probably it does so for the main end too.

Both gaps need the same long setup with a few values changed, so I turn the setup into a helper that takes the main end condition, the height and the two design lengths, and returns the placed object. Copying the schema configuration and the port relationships into each test would bury the values that matter. A theory over the existing test is less attractive, because the flanged and butt-welded cases expect opposite things of the flange and would need a branch in the assertions. The check that Create returns 0 goes into the helper, so every case keeps it, and the existing test calls the helper with "FL", 120, 40 and 30, which are its present values.

For the second set of dimensions I take height 240, centre to outlet 60 and centre to run 80. The run port should then be at 80, 60, 0, while the highest point and the end of the centre line should be at 240. A fixed position would still give 30, 40, 0 and fail. A position taken as a fraction of the height would give 60, 80, 0 and fail as well, and so would swapping the two lengths. The present inputs cannot tell the fractional case from the correct one.

For the butt-welded case I keep the 120, 40, 30 dimensions and leave the flange sizes filled in, so that only END_COND_M differs from the flanged valve. With "FL" the flange predicate matches one solid; with "BW" it should match none. An absence check alone would also pass if nothing were drawn, so the case first requires the centre line from 0 to 120. I use the same flange predicate as the flanged test, so the two cases are direct opposites.

Each case goes through the whole setup, including Session.Reset, so elements from one placement should not leak into the next. That matters most for the absence check. It relies on the reset probably clearing the active model, and on the instance manager being usable again afterwards, which still has to be checked by running the cases together.

@@ -11,8 +11,7 @@
 // shipped schema (023_CReleaseCSharp/Schemas), with its two port instances related as the catalog hands them.
 public class SafetySpringValveTests
 {
-    [Fact]
-    public void PlacingASafetySpringValveDrawsItsBodyFlangeAndCenterLinesAndPlacesItsRunPort()
+    private static BMECObject PlaceValve(string mainEnd, double height, double centerToOutlet, double centerToRun)
     {
         Session.Reset();
         Session.ActiveFile = DesignFile.Parse("config OPM_DIR_SCHEMAS = " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schemas") +
@@ -20,10 +19,10 @@
         var manager = BMECInstanceManager.Instance;
         Assert.NotNull(manager.Schema); // loaded once, as OpenPlant does on start
         var valve = manager.CreateECInstance("SAFETY_SPRING_VALVE");
-        foreach (var (name, value) in new[] { ("COMP_HEIGHT", 120.0), ("NOMINAL_DIAMETER", 10.0), ("NOMINAL_DIAMETER_RUN_END", 10.0),
-            ("DESIGN_LENGTH_CENTER_TO_OUTLET_END", 40.0), ("DESIGN_LENGTH_CENTER_TO_RUN_END", 30.0), ("FLNG_TH_M", 2.0), ("FLNG_OD_M", 26.0), ("WALL_THICKNESS", 1.0) })
+        foreach (var (name, value) in new[] { ("COMP_HEIGHT", height), ("NOMINAL_DIAMETER", 10.0), ("NOMINAL_DIAMETER_RUN_END", 10.0),
+            ("DESIGN_LENGTH_CENTER_TO_OUTLET_END", centerToOutlet), ("DESIGN_LENGTH_CENTER_TO_RUN_END", centerToRun), ("FLNG_TH_M", 2.0), ("FLNG_OD_M", 26.0), ("WALL_THICKNESS", 1.0) })
             valve[name].DoubleValue = value;
-        valve["END_COND_M"].StringValue = "FL";
+        valve["END_COND_M"].StringValue = mainEnd;
         valve["END_COND_R"].StringValue = "BW";
         for (int i = 1; i <= 2; i++)
         {
@@ -36,6 +35,13 @@
 
         var placed = new BMECObject(valve);
         Assert.Equal(0, placed.Create());
+        return placed;
+    }
+
+    [Fact]
+    public void PlacingASafetySpringValveDrawsItsBodyFlangeAndCenterLinesAndPlacesItsRunPort()
+    {
+        var placed = PlaceValve("FL", 120, 40, 30);
         Assert.Equal("SafetySpringValve.SAFETY_SPRING_VALVE", placed.Component.GetType().FullName);
         var run = placed.Component.Ports[1];
         Assert.Equal(new[] { 30.0, 40, 0 }, new[] { run.Location.X, run.Location.Y, run.Location.Z });
@@ -48,4 +54,25 @@
         Assert.Single(elements, e => e.Type == "Solid" && e.Properties["end1Width"] == "28" && e.Points[1][1] == 2);
         Assert.Equal(0, ((Bentley.Building.Mechanical.Components.FluidPort)run).Diameter);
     }
+
+    [Fact]
+    public void TheRunPortAndTheCenterLineFollowTheValvesDimensions()
+    {
+        // lengths in another proportion to the height than above, so that neither can stand in for the other
+        var run = PlaceValve("FL", 240, 60, 80).Component.Ports[1];
+        Assert.Equal(new[] { 80.0, 60, 0 }, new[] { run.Location.X, run.Location.Y, run.Location.Z });
+
+        var elements = Session.ActiveModel.Elements;
+        Assert.Equal(240, elements.SelectMany(e => e.Points).Max(p => p[1]), 6);
+        Assert.Contains(elements, e => e.Type == "Line" && e.Style == 4 && e.Points[0][1] == 0 && e.Points[1][1] == 240);
+    }
+
+    [Fact]
+    public void AButtWeldedMainEndDrawsNoFlange()
+    {
+        PlaceValve("BW", 120, 40, 30); // the flange sizes are still filled in; only the end condition differs
+        var elements = Session.ActiveModel.Elements;
+        Assert.Contains(elements, e => e.Type == "Line" && e.Style == 4 && e.Points[0][1] == 0 && e.Points[1][1] == 120);
+        Assert.DoesNotContain(elements, e => e.Type == "Solid" && e.Properties["end1Width"] == "28" && e.Points[1][1] == 2);
+    }
 }
